The console-host tests for the export demo leave several behaviours of the Export button unchecked. A failed save is only checked for its message. Nothing shows that it leaves no folder or stray file behind, or that the same running app can still save after it. Row order in the exported table is only seen for two items. The startup-error check covers one heavily escaped message and never shows that an ordinary message arrives untouched. The tests also repeat the PDF-reading and table-flattening code inline. I want these cases covered so that regressions in the save flow or the table layout show up.

Today the file has four facts. `ExportWritesThePdfOnlyWhereTheUserSaysSo` clicks Export three times on one started app. The first click gets a blank answer, the second a path in a temp folder, and the third a path under a folder named "missing" that does not exist. The third click is checked only with `Assert.Contains` on the error text "An error occurred while exporting the Records - Could not find a part of the path". Nothing looks at the disk afterwards. A save routine that created the missing folder, or left a half-written file next to `users.PDF`, before it reported the error would still pass.

The same fact ends after the failure, so nothing shows that the app recovers. The export handler runs through `Deliver`, which also drains the dispatcher. If a failed export left state behind, such as a stale stream, a half-built document or a handler that no longer fires, the next click would break. No test would notice. A user who mistypes a folder and tries again hits exactly this path. It deserves its own fact: a fresh temp folder, a failing save first, then two good saves. I check both good files for the full users text and check that exactly two files exist. Two saves in a row also catch a document that grows instead of being rebuilt, because the second file's text would no longer equal the first.

For the disk checks on the existing fact I add two asserts after the error. `Directory.Exists(Path.Combine(folder, "missing"))` must be false. `Directory.GetFiles(folder)` must hold a single entry, which is the `users.PDF` written just before. Both follow from what the fact already pins down. The error text says the path part could not be found, so the folder was not created. The only file the fact ever writes successfully is `users.PDF`. Neither check loosens anything that is there now.

The table test builds a grid with two items and flattens each row into pipe-joined cell texts. That flattening is a long chain of `Select` calls through `Sections.First.Blocks.First`, each `Row`'s `Cells`, and each cell's first `Paragraph` and its first inline `Text`. A second table test would repeat it verbatim, so I move it into a static `RowTexts(RadGridView)` that returns a string array. The existing fact then compares its expected array with `RowTexts(grid)` directly. Its expected values and its comment about the blank Surname and the pass-through quotes stay as they are.

With two items, "Ada" then "Alan", the order of the input and an alphabetical order happen to agree. An export that sorted rows by the first column would still pass. The new fact uses three users whose first names are deliberately out of order: Zoe Young, Amy Adams, Max Moore. The expected rows are the header "FirstName|Surname|Username", then "Zoe|Young|zy", "Amy|Adams|aa", "Max|Moore|mm". A sorting export would put Amy first and fail. This fixes the rule that rows follow `ItemsSource` as given, which matches the demo page, where Clinton, Bush and Obama also appear unsorted.

The PDF read-back uses a `using` over `PdfDocument.Open` and then `pdf.GetPage(1).Text` compared against a long literal. The recovery fact needs that twice more, so I add `PdfText(path)` and a `UsersText` constant that holds the concatenated text "FirstNameSurnameUsernameBillClintonBillCGeorgeBushGeorgeBBarackObamaBarackO". The helper still disposes the document before returning, so file handles are released just as they are now. That matters for temp folders the test runner may clean up.

The startup-error fact sets `Console.Error`, attaches a throwing `Startup` handler and starts a new `App`. Its message mixes quotes, a backslash and CRLF. All three are rewritten, so the test says nothing about a message that needs no rewriting. An escaping routine that trimmed the message could still pass. I pull the setup into `StartupError(message)`, which returns what `Console.Error` received. The existing fact then keeps all three asserts on the returned string: the starting text, the `");` plus newline ending, and no newline before the end.

The new fact passes "plain failure". The output must start with the established prefix "throw new Error(\"Unhandled Error in Silverlight Application ", then "plain failure", then the same three spaces and "at " that the escaped case shows before the stack trace. It must also end with the same closing. I avoid asserting anything about the stack trace itself. Its frames depend on the build, and only the "   at " lead-in is already relied on.

Both console-redirecting helpers stay inside the single test class, so the header comment's reason for one class still holds. The opening comment, though, walks through "the first test … the last" by position. With three more facts that description is wrong, so I reword it to describe the groups of tests and the helpers rather than their order. The `UglyToad.PdfPig` import stays in use through `PdfText`. No new imports are needed, because `ToArray` comes from `System.Linq`, which is already imported.

Some edge cases I leave alone on purpose: an empty grid, an answer that already ends in ".pdf", and overwriting an existing file. Nothing here shows what the export does in those cases, and guessing would make the tests encode assumptions instead of behaviour. The added cases rest only on behaviour the existing assertions already show: the ".PDF" suffix, the "Save as" prompt, the error wording and the escaping prefix.

@@ -1,9 +1,10 @@
 /*
- * Drives the demo through the console-based host runtime: the first test renders the started page,
- * the second clicks Export with typed save answers and reads back the PDF, the third builds the
- * export table straight from a grid, and the last checks how an exception at startup reaches the
- * page script. Started gives a fresh, started App, and Click feeds one answer through Console.In
- * and returns what Console.Out receives during the click.
+ * Drives the demo through the console-based host runtime: one test renders the started page, the
+ * Export tests click the button with typed save answers and read back the PDF (including recovery
+ * after a failed save), the table tests build the export table straight from a grid, and the error
+ * tests check how an exception at startup reaches the page script. Started gives a fresh, started
+ * App, and Click feeds one answer through Console.In and returns what Console.Out receives during
+ * the click. PdfText, RowTexts and StartupError read back the PDF, the table and the page script.
  */
 using System;
 using System.IO;
@@ -35,6 +36,30 @@
         return output.ToString();
     }
 
+    const string UsersText = "FirstNameSurnameUsernameBillClintonBillCGeorgeBushGeorgeBBarackObamaBarackO";
+
+    static string PdfText(string path)
+    {
+        using (var pdf = PdfDocument.Open(path))
+            return pdf.GetPage(1).Text;
+    }
+
+    static string[] RowTexts(RadGridView grid)
+    {
+        var table = (Table)RadGridViewPDFExport.Export(grid).Sections.First.Blocks.First;
+        return table.Rows.Select(r => string.Join("|", r.Cells.Select(c => ((Paragraph)c.Blocks.First).Inlines.First.Text))).ToArray();
+    }
+
+    static string StartupError(string message)
+    {
+        var page = new StringWriter();
+        Console.SetError(page);
+        var app = new App();
+        app.Startup += (sender, e) => throw new InvalidOperationException(message);
+        app.Start();
+        return page.ToString();
+    }
+
     [Fact]
     public void StartShowsTheGridAndTheExportButton()
     {
@@ -54,36 +79,65 @@
         Assert.Empty(Directory.GetFiles(folder));
 
         Assert.StartsWith("Save as", Click(app, Path.Combine(folder, "users") + "\n"));
-        using (var pdf = PdfDocument.Open(Path.Combine(folder, "users.PDF")))
-            Assert.Equal("FirstNameSurnameUsernameBillClintonBillCGeorgeBushGeorgeBBarackObamaBarackO", pdf.GetPage(1).Text);
+        Assert.Equal(UsersText, PdfText(Path.Combine(folder, "users.PDF")));
 
         Assert.Contains("An error occurred while exporting the Records - Could not find a part of the path",
             Click(app, Path.Combine(folder, "missing", "users") + "\n"));
+        // The failed save leaves neither the missing folder nor a stray file behind.
+        Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+        Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public void ExportKeepsWorkingAfterAFailedSave()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var app = Started();
+
+        Assert.Contains("An error occurred while exporting the Records", Click(app, Path.Combine(folder, "missing", "users") + "\n"));
+        Assert.StartsWith("Save as", Click(app, Path.Combine(folder, "retry") + "\n"));
+        Assert.Equal(UsersText, PdfText(Path.Combine(folder, "retry.PDF")));
+
+        // A second save from the same app writes the same table again, not an empty or doubled one.
+        Assert.StartsWith("Save as", Click(app, Path.Combine(folder, "again") + "\n"));
+        Assert.Equal(UsersText, PdfText(Path.Combine(folder, "again.PDF")));
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
     }
 
     [Fact]
     public void ExportOfAGridBuildsAHeaderRowAndARowPerItem()
     {
         var grid = new RadGridView { ItemsSource = new[] { new Users { FirstName = "Ada", Surname = "", Username = "ada" }, new Users { FirstName = "Alan \"AT\"", Surname = "Turing, OBE", Username = "at" } } };
-        var table = (Table)RadGridViewPDFExport.Export(grid).Sections.First.Blocks.First;
-        var texts = table.Rows.Select(r => string.Join("|", r.Cells.Select(c => ((Paragraph)c.Blocks.First).Inlines.First.Text)));
         // Ada's empty Surname comes out as a single space, while quotes and commas in the text
         // pass through unchanged.
-        Assert.Equal(new[] { "FirstName|Surname|Username", "Ada| |ada", "Alan \"AT\"|Turing, OBE|at" }, texts);
+        Assert.Equal(new[] { "FirstName|Surname|Username", "Ada| |ada", "Alan \"AT\"|Turing, OBE|at" }, RowTexts(grid));
+    }
+
+    [Fact]
+    public void ExportOfAGridFollowsTheItemOrder()
+    {
+        var grid = new RadGridView { ItemsSource = new[] { new Users { FirstName = "Zoe", Surname = "Young", Username = "zy" }, new Users { FirstName = "Amy", Surname = "Adams", Username = "aa" }, new Users { FirstName = "Max", Surname = "Moore", Username = "mm" } } };
+        // Rows follow the items as given, not sorted by any column.
+        Assert.Equal(new[] { "FirstName|Surname|Username", "Zoe|Young|zy", "Amy|Adams|aa", "Max|Moore|mm" }, RowTexts(grid));
     }
 
     [Fact]
     public void AnUnhandledErrorIsThrownInThePageWithItsMessageEscaped()
     {
-        var page = new StringWriter();
-        Console.SetError(page);
-        var app = new App();
-        app.Startup += (sender, e) => throw new InvalidOperationException("say \"no\" to C:\\temp\r\nnow");
-        app.Start();
+        var page = StartupError("say \"no\" to C:\\temp\r\nnow");
         // The message reaches Eval on one line: double quotes become apostrophes, the backslash is
         // doubled, and CRLF becomes a backslash followed by n.
-        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application say 'no' to C:\\\\temp\\nnow   at ", page.ToString());
-        Assert.EndsWith("\");\n", page.ToString());
-        Assert.DoesNotContain("\n", page.ToString().TrimEnd('\n'));
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application say 'no' to C:\\\\temp\\nnow   at ", page);
+        Assert.EndsWith("\");\n", page);
+        Assert.DoesNotContain("\n", page.TrimEnd('\n'));
+    }
+
+    [Fact]
+    public void AnUnhandledErrorWithAPlainMessagePassesItThroughUnchanged()
+    {
+        var page = StartupError("plain failure");
+        // Nothing in the message needs escaping, so it reaches Eval exactly as thrown.
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application plain failure   at ", page);
+        Assert.EndsWith("\");\n", page);
     }
 }
